The nightly cleanup leaves almost no trail in the log. When a task is skipped because its day-interval setting is missing, not a number or zero, nothing says so. Removing IIS logs logs nothing at all, and zipping does not say which site it touched or how many files it archived. A per-site failure is logged without naming the site, and temp cleanup never reports what it removed, least of all when a locked or denied file cuts it short. Operators need to see from the log what each run did, skipped or failed on.

Once `doCleanup` decides it is the configured minute, it logs "Running cleanup tasks..." and tries three tasks. Each one is guarded by a condition that needs its interval key to exist, parse as an integer and be above zero. When that condition fails, nothing happens and nothing is logged. A value of "0", a typo such as "7d", or a key that was never set all look the same in the log, and for removal they look the same as a task that ran and found nothing to do. That is the first gap: a skipped task should say which setting caused the skip and what raw value it held.

Each skip needs an `else` branch on those three `if` statements that logs the key name and the raw string. The strings `zipIisLogsDayIntervalString`, `removeIisLogsDayIntervalString` and `cleanupTempFilesDayIntervalString` are out variables of `TryGetValue`. That call is the first operand of `&&` and always runs, so they are definitely assigned in the `else` branch. When the key is absent they are null, and interpolation prints null as an empty string, which shows up as empty backticks. That tells the reader enough. For example, with ZipIisLogsDayInterval set to "0", the current code logs nothing about zipping. The new code logs an info line naming the key and the value `0`. After the third task I also log "Cleanup tasks complete", so a run has both a start and an end marker.

In `zipIisLogs`, the only logs are the overall begin and complete messages. A warning in the per-site catch just says "Error zipping IIS Logs". The `site` loop variable is in scope in the catch, but `iisLogFolder` is declared inside the try, so the catch can name the site by `site.Name` and `site.Id` but not the folder. I add both to the warning text. On success I want one line per site. When an archive is written, the line gives the entry count and the archive path. When there is nothing old enough, the line says so, along with the interval and the folder. A second line gives how many originals were deleted.

For the count inside the archive branch I use `filesToZip.Count` from the same ZipFile instance. I do not call `leftoverLogFiles.Count()` again. The query is lazy and evaluates `DateTime.Now` in its `where` clause each time it is enumerated, so a second call could disagree with what was actually added. The archive path moves into a local so the same string is both saved and logged; the name it produces does not change. The deletion loop keeps its current order behind `Save` and simply increments a counter. The summary is written only when something was deleted, so an empty folder gives a single "nothing to zip" line instead of two.

The folder check is also silent today. If `site.LogFile.Directory` points somewhere that does not exist, or the W3SVC{Id} folder was never created, the site is skipped without a trace. An `else` on `iisLogFolderInfo.Exists` logs the expanded folder path and the site name. The same `else` goes into `removeIisLogs`.

`removeIisLogs` has no logging apart from its catch. I give it a begin line that carries the interval, a completion line after the `using` block, a per-site count of removed files with the folder, and a site-qualified warning text. The per-site count is logged even when it is zero. Removal deletes every file type, not just `.log`, so "removed 0 files from W3SVC2" is useful confirmation that the folder was examined. The comment above `removeIisLogs` already describes what the method deletes, and none of that changes, so it stays as written.

Temp cleanup needs the most thought. The comment in `doCleanup` already explains that an `IOException` about a file in use, or an `UnauthorizedAccessException` about a denied path, ends the temp pass at the item that raised it. Those are logged at warn or info level from the outer catch. What the log cannot show is how much got done before that point. I add two counters, one for removed directories and one for removed files. The body of `cleanupTempFiles` goes into a try with a finally that logs both counts and the interval. The summary therefore appears whether the pass finished or was cut short, and the exception keeps propagating unchanged to the filtered catches in `doCleanup`. On success, the existing "Completed clean up of temp files" line still follows the summary.

Take an example. The directory pass removes three empty directories, and then the file pass hits a locked file. Today the log shows "Cleaning up temp files from ..." followed by the warning. With the new code, "Temp cleanup removed 3 empty directories and 0 files older than N day(s)" comes between them, so it is clear the run made progress before it stopped.

I considered catching and logging per item inside `cleanupTempFiles`, which would let the pass continue past locked files. That changes behaviour: the outer catches are written to handle exactly these exceptions, and the comment states the pass ends at the offending item. That is a separate decision, not a logging one. The try/finally adds diagnostics and leaves control flow exactly as it is. I also left out per-file log lines. Temp folders can hold thousands of entries, and one line per deletion would bury everything else. Counts per pass and per site are the right granularity.

As for message wording, existing lines such as "Running cleanup tasks...", "Beginning zip of IIS logs..." and the completion messages keep their text. Only the two per-site warnings gain the site name and id. Nothing in the cleanup logic is touched: intervals, comparisons, file selection and deletion order all stay the same. The public `zipIisLogs(int)` keeps its signature, and a direct call such as `zipIisLogs(7)` behaves as before apart from the extra info lines.

I have to watch one edge case. The zip branch sits under a braceless `using` followed by `if`. Adding an `else` makes the using's embedded statement an if/else, which still compiles and disposes the ZipFile as before. Another is site names with braces in them. `Logging.Log` may treat the message as a template, and the interpolated strings already used in this class carry that same risk, so I am not making it worse.

A test around `zipIisLogs` could create a W3SVC folder with one old `.log` file and one new one and check that exactly one archive entry exists. It could then check that the old file is gone and the new one remains. Checking the log output itself probably needs a capturing sink on `Logging.Log`, which may or may not already exist. Temp cleanup with a locked file is the case most worth checking by hand: the summary line must appear before the warning from `doCleanup`.

@@ -55,12 +55,20 @@
                             catch (Exception e)
                             { Logging.Log.Error(e, "Error zipping IIS logs"); }
                         }
+                        else
+                        {
+                            Logging.Log.Info($"Skipping zip of IIS logs: {Common.DynamicConfigurationValueNames.ZipIisLogsDayInterval} is missing, not an integer or not above zero (value: `{zipIisLogsDayIntervalString}`)");
+                        }
 
                         if (App.Configuration.DynamicConfiguration.TryGetValue(Common.DynamicConfigurationValueNames.RemoveIisLogsDayInterval, out string removeIisLogsDayIntervalString) && int.TryParse(removeIisLogsDayIntervalString, out dayInterval) && dayInterval > 0)
                         {
                             try { removeIisLogs(dayInterval); }
                             catch (Exception e)
                             { Logging.Log.Error(e, "Error removing IIS logs"); }
+                        }
+                        else
+                        {
+                            Logging.Log.Info($"Skipping removal of IIS logs: {Common.DynamicConfigurationValueNames.RemoveIisLogsDayInterval} is missing, not an integer or not above zero (value: `{removeIisLogsDayIntervalString}`)");
                         }
 
                         // A file in use is logged as a warning, and a denied path at info level,
@@ -76,6 +84,12 @@
                             catch (Exception e)
                             { Logging.Log.Error(e, "Error cleaning up temp files"); }
                         }
+                        else
+                        {
+                            Logging.Log.Info($"Skipping temp file cleanup: {Common.DynamicConfigurationValueNames.CleanupTempFilesDayInterval} is missing, not an integer or not above zero (value: `{cleanupTempFilesDayIntervalString}`)");
+                        }
+
+                        Logging.Log.Info("Cleanup tasks complete");
                     }
                 }
                 else
@@ -137,21 +151,35 @@
                                 // The empty directory path puts every entry at the archive root
                                 // instead of under its full disk path.
                                 filesToZip.AddFiles(leftoverLogFiles.Select(f => f.FullName), "");
-                                filesToZip.Save(Path.Combine(iisLogFolder, $"{site.Name}_{DateTime.Now.Ticks}.zip"));
+                                var zipPath = Path.Combine(iisLogFolder, $"{site.Name}_{DateTime.Now.Ticks}.zip");
+                                filesToZip.Save(zipPath);
+                                Logging.Log.Info($"Zipped {filesToZip.Count} log file(s) for site `{site.Name}` into {zipPath}");
+                            }
+                            else
+                            {
+                                Logging.Log.Info($"No IIS logs older than {dayInterval} day(s) to zip for site `{site.Name}` in {iisLogFolder}");
                             }
 
                             // Delete zipped files
+                            var deletedCount = 0;
                             foreach (var f in leftoverLogFiles)
                             {
                                 // Deletion comes after Save, so originals are removed only once
                                 // the archive holding them is written. If Save throws, the site's
                                 // catch skips these deletes.
                                 File.Delete(f.FullName);
-                            }
+                                deletedCount++;
+                            }
+                            if (deletedCount > 0)
+                                Logging.Log.Info($"Deleted {deletedCount} zipped log file(s) for site `{site.Name}`");
+                        }
+                        else
+                        {
+                            Logging.Log.Info($"IIS log folder {iisLogFolder} for site `{site.Name}` does not exist, skipping zip");
                         }
                     }
                     catch (Exception e)
-                    { Logging.Log.Warn(e, "Error zipping IIS Logs"); }
+                    { Logging.Log.Warn(e, $"Error zipping IIS Logs for site `{site.Name}` (id {site.Id})"); }
                 }
             }
             Logging.Log.Info("Completed zip of IIS logs");
@@ -164,6 +192,7 @@
         /// </summary>
         private void removeIisLogs(int dayInterval)
         {
+            Logging.Log.Info($"Beginning removal of IIS logs older than {dayInterval} day(s)...");
             using (var iisManager = new ServerManager())
             {
                 foreach (var site in iisManager.Sites)
@@ -179,16 +208,24 @@
                                                    where DateTime.Now > f.CreationTime.AddDays(dayInterval)
                                                    select f;
                             // Delete files
+                            var deletedCount = 0;
                             foreach (var f in leftoverLogFiles)
                             {
                                 File.Delete(f.FullName);
-                            }
+                                deletedCount++;
+                            }
+                            Logging.Log.Info($"Removed {deletedCount} file(s) older than {dayInterval} day(s) for site `{site.Name}` from {iisLogFolder}");
+                        }
+                        else
+                        {
+                            Logging.Log.Info($"IIS log folder {iisLogFolder} for site `{site.Name}` does not exist, skipping removal");
                         }
                     }
                     catch (Exception e)
-                    { Logging.Log.Warn(e, "Error removing IIS Logs"); }
-                }
-            }
+                    { Logging.Log.Warn(e, $"Error removing IIS Logs for site `{site.Name}` (id {site.Id})"); }
+                }
+            }
+            Logging.Log.Info("Completed removal of IIS logs");
         }
 
         /// <summary>
@@ -202,24 +239,37 @@
             Logging.Log.Info($"Cleaning up temp files from {Path.GetTempPath()}...");
             var tempLocation = Path.GetTempPath();
             var tempDirectory = new DirectoryInfo(tempLocation);
-            var allDirectories = tempDirectory.GetDirectories("*", SearchOption.AllDirectories);
-            foreach (var dir in allDirectories)
-            {
-                // Count() < 1 means no files and no subdirectories remain. Directory.Delete
-                // without recursion would fail on a directory that still has content.
-                if (DateTime.Now > dir.LastWriteTime.AddDays(dayInterval) && dir.GetFileSystemInfos().Count() < 1)
-                {
-                    Directory.Delete(dir.FullName);
-                }
-            }
-
-            var oldFiles = tempDirectory.GetFiles("*", SearchOption.AllDirectories);
-            foreach (var file in oldFiles)
-            {
-                if (DateTime.Now > file.LastWriteTime.AddDays(dayInterval))
-                {
-                    File.Delete(file.FullName);
-                }
+            var removedDirectories = 0;
+            var removedFiles = 0;
+            try
+            {
+                var allDirectories = tempDirectory.GetDirectories("*", SearchOption.AllDirectories);
+                foreach (var dir in allDirectories)
+                {
+                    // Count() < 1 means no files and no subdirectories remain. Directory.Delete
+                    // without recursion would fail on a directory that still has content.
+                    if (DateTime.Now > dir.LastWriteTime.AddDays(dayInterval) && dir.GetFileSystemInfos().Count() < 1)
+                    {
+                        Directory.Delete(dir.FullName);
+                        removedDirectories++;
+                    }
+                }
+
+                var oldFiles = tempDirectory.GetFiles("*", SearchOption.AllDirectories);
+                foreach (var file in oldFiles)
+                {
+                    if (DateTime.Now > file.LastWriteTime.AddDays(dayInterval))
+                    {
+                        File.Delete(file.FullName);
+                        removedFiles++;
+                    }
+                }
+            }
+            finally
+            {
+                // Logged even when a locked or denied item ends the pass early, so the log shows
+                // how far this run got before the exception reaches doCleanup.
+                Logging.Log.Info($"Temp cleanup removed {removedDirectories} empty directories and {removedFiles} files older than {dayInterval} day(s)");
             }
             Logging.Log.Info("Completed clean up of temp files");
         }
